The attribute review shows a garment's originals twelve at a time, and an entry that fails validation only says so on its own card. Someone on the first page cannot tell that a later page still needs correcting, or how many images are selected overall, and choosing a whole page takes twelve clicks.

Above the cards, show the selected count and how many entries need correcting, and on which pages, across all pages and current as edits are made. Offer selecting or clearing the current page at once, and going straight to the next other page that needs correcting.

The review grid is built one page at a time. The render takes the slice of `editor.originals` that starts at `editor.sourcePage * 12` and makes cards for that slice only. Each card reports its own validation error through its local `refresh`, which runs once while the card is being built and again after each accepted edit. That works well for the card being looked at, and it is the only place where an error appears.

The gap comes from combining those two facts. The reviews for every original are already in `editor.reviews`, indexed the same way as the originals, but nothing in the page asks about the ones outside the slice. The only text that covers the whole set is the label, which gives a page number and a page count. So the information exists in memory and the user still has to walk through the pages to find it.

Take 30 originals where entries 3, 14 and 27 fail validation, with the first page open. Today the user sees one error, on the fourth card, and a label reading 1/3. Once that entry is fixed, the page looks finished. With the overview, if 20 of the images are selected, the same state reads "已选 20/30 张，待修正 3 张（第 1、2、3 页）", and after the fix it becomes "已选 20/30 张，待修正 2 张（第 2、3 页）" without leaving the page.

I put the overview inside the grid that the render already owns, as a first row that spans all columns. The alternative is another public control next to `previous`, `next` and `label`, which whoever sets up the page would have to supply. I know the page's fields are filled from outside, so a new required one would be null until that code changes too. Building the strip in the render keeps everything in one place, and it gets rebuilt together with the cards when the column count changes.

The cost of that choice is that every card moves down one row. The existing row calculation gives `(i - first) / columns`, so card 5 in two columns lands in row 2; it now has to land in row 3. The row definitions need no new arithmetic, because the strip's own row is added first and the card rows follow it. Anything elsewhere that reads card positions out of the grid would notice, which is unlikely but worth a check, as is `ReleaseImages` walking past a child that holds no image.

For the count of faulty entries I call the same `ValidationError` on every review instead of keeping a running total. A running total would have to know whether each entry was faulty before the edit, and it would drift if a review is changed from somewhere else between renders. Recounting on each accepted edit is linear in the number of originals, and the method is probably a cheap check on a few strings. A null or empty message counts as no error.

The count ignores whether an image is selected. A card carries its error either way, so a summary that skipped unselected images would disagree with the cards right below it. The selected figure is likewise counted over the originals, by asking `selectedSources` about each id, so it can never exceed the total printed beside it.

For moving on, I want the next faulty page after the current one, wrapping to the start when there is none further along. The current page is left out, because its errors are already on screen and a button that jumps to where you are looks broken. In the example, page 1 leads to page 2 and page 3 leads back to page 1. When the only faulty entries are on the current page, or there are none at all, the button is disabled. The move itself follows what `nextPage` does: set `editor.sourcePage`, then call `renderPage`.

Selecting a page needs a little care around `editor.working`. The checkbox handler ignores changes while that flag is set, so a box clicked at that moment changes on screen while the selection stays put. If the page action only set `IsChecked`, such a box could already hold the wanted value, no change event would fire, and the selection would remain wrong. So I set the box first and then bring `selectedSources` into line if it still disagrees. The whole action does nothing while work is in progress, just like the individual boxes.

That order also avoids relying on how `selectedSources` treats repeated additions. Setting the box runs the existing handler, which normally does the adding or removing, and the follow-up only acts when membership differs from what was asked. The handler refreshes the overview each time, so selecting a page recounts up to twelve times. I accept that for the sake of having one path that writes the selection for a box, and I do one last refresh for the case where no event fired.

The new buttons are recreated on every render, so they need the same protection against stale clicks as the cards. I pass the render's own `pageCurrent` check into the code that builds the strip, and every button runs its action only when that still holds. The page action also works from a list of the current page's boxes, which is emptied at the start of each render so that no control from an earlier page is ever touched.

Two boundary cases matter for layout. With no originals the grid is empty today, and a strip reading 0/0 with buttons that do nothing would be noise, so the strip is hidden then. The column count is also only certain to be 1 or 2 once the size handler has run, so the span is kept at one or more. The page list can grow long on a narrow window, so the summary text wraps, and the buttons sit in a wrapping panel.

The number twelve appears several times in the paging arithmetic, and the overview needs it again to turn an entry's index into its page. If those ever differed, the summary would send people to the wrong page, so I give the size one name and use it in the slice, the next-button condition and the label. The results are unchanged: 12 originals still disable next on the first page, 13 still give two pages, and none still shows 1/1.

Tests should pin the page arithmetic first: with faults at 3, 14 and 27, the targets from the three pages are the second, third and first, and a fault on the current page alone gives no target. Next, selecting and clearing a page must leave other pages' selections alone, do nothing while `editor.working` is set, and repair a box that disagrees with the selection. Last, editing a colour so that an entry becomes valid should lower the count at once, and the first card should sit in row 1 with either column count.

@@ -6,14 +6,20 @@
  * under, so controls left over from an earlier render cannot write into editor state. Paging
  * buttons move editor.sourcePage and then call the renderPage delegate. A size handler switches
  * between one and two columns and re-renders only when the count changes.
+ *
+ * The first grid row holds an overview that covers every page: how many originals are selected,
+ * how many reviews still fail validation and on which pages. Its buttons select or clear the
+ * current page and jump to the next other page with a failing review.
  */
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using AIVideoStudio.Core.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 
@@ -87,6 +93,14 @@
                 public Button previous;
                 public Button next;
                 public TextBlock label;
+                private const int PageSize = 12;
+                /// <summary>
+                /// The checkboxes of the page on screen with their source ids; refilled by each
+                /// render.
+                /// </summary>
+                private readonly List<(string Source, CheckBox Box)> pageChecks = [];
+                private TextBlock summary;
+                private Button nextIssue;
 
                 /// <summary>
                 /// Has no lower bound of its own; render disables the previous button on page 0.
@@ -101,6 +115,98 @@
                 {
                     editor.sourcePage++;
                     renderPage();
+                }
+
+                /// <summary>
+                /// One entry per original whose review fails validation, holding its zero-based
+                /// page; ascending, so a page with two failing reviews appears twice in a row.
+                /// </summary>
+                private int[] issuePages() =>
+                    Enumerable.Range(0, editor.originals.Length)
+                        .Where(i => !string.IsNullOrEmpty(editor.reviews[i].ValidationError()))
+                        .Select(i => i / PageSize)
+                        .ToArray();
+
+                /// <summary>
+                /// The first failing page after the current one, wrapping to the start; -1 when no
+                /// page other than the current one fails.
+                /// </summary>
+                private int nextIssuePage(int[] faulty)
+                {
+                    int[] others = faulty.Where(p => p != editor.sourcePage).ToArray();
+                    if (others.Length == 0) return -1;
+                    return others.Where(p => p > editor.sourcePage).DefaultIfEmpty(others[0]).First();
+                }
+
+                private void jumpToIssue()
+                {
+                    int target = nextIssuePage(issuePages());
+                    if (target < 0) return;
+                    editor.sourcePage = target;
+                    renderPage();
+                }
+
+                private void choosePage(bool chosen)
+                {
+                    if (editor.working) return;
+                    foreach (var (source, box) in pageChecks)
+                    {
+                        box.IsChecked = chosen;
+                        // A box toggled while editor.working was set may already show the wanted
+                        // value, so no change event fires and the selection is corrected here.
+                        if (editor.selectedSources.Contains(source) == chosen) continue;
+                        if (chosen) editor.selectedSources.Add(source); else editor.selectedSources.Remove(source);
+                    }
+                    showOverview();
+                }
+
+                /// <summary>
+                /// Recounts over all originals, not just the page on screen.
+                /// </summary>
+                private void showOverview()
+                {
+                    int chosen = editor.originals.Count(r => editor.selectedSources.Contains(Id(r)));
+                    int[] faulty = issuePages();
+                    string text = $"已选 {chosen}/{editor.originals.Length} 张";
+                    if (faulty.Length > 0)
+                    {
+                        string pages = string.Join("、", faulty.Distinct().Select(p => p + 1));
+                        text += $"，待修正 {faulty.Length} 张（第 {pages} 页）";
+                    }
+                    summary.Text = text;
+                    nextIssue.IsEnabled = nextIssuePage(faulty) >= 0;
+                }
+
+                /// <summary>
+                /// Creates the overview controls for one render; pageCurrent is that render's own
+                /// check, so buttons left over from an earlier render do nothing.
+                /// </summary>
+                private StackPanel buildOverview(Func<bool> pageCurrent)
+                {
+                    Button action(string name, string text, Action run)
+                    {
+                        var button = new Button
+                        {
+                            Name = name,
+                            Content = text,
+                            FontSize = 14, MinHeight = 32,
+                            Margin = new Thickness(0, 0, 8, 6)
+                        };
+                        button.Click += (_, _) => { if (pageCurrent()) run(); };
+                        return button;
+                    }
+                    summary = Text("", 13, "#F2F3F5");
+                    summary.Name = "GarmentAttributeReviewOverview";
+                    summary.TextWrapping = TextWrapping.Wrap;
+                    nextIssue = action("GarmentAttributeReviewNextIssue", "下一待修正页", jumpToIssue);
+                    var actions = new WrapPanel();
+                    actions.Children.Add(action("GarmentAttributeReviewSelectPage", "全选本页", () => choosePage(true)));
+                    actions.Children.Add(action("GarmentAttributeReviewClearPage", "取消本页", () => choosePage(false)));
+                    actions.Children.Add(nextIssue);
+                    var overview = new StackPanel { Spacing = 6, IsVisible = editor.originals.Length > 0 };
+                    overview.Children.Add(summary);
+                    overview.Children.Add(actions);
+                    return overview;
                 }
 
                 internal void render()
@@ -114,10 +220,16 @@
                     // holds them.
                     editor.ReleaseImages(grid);
                     grid.Children.Clear(); grid.ColumnDefinitions.Clear(); grid.RowDefinitions.Clear();
+                    pageChecks.Clear();
                     for (int c = 0; c < columns; c++) grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+                    // Row 0 belongs to the overview; the cards start at row 1.
+                    grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+                    var overview = buildOverview(pageCurrent);
+                    Grid.SetColumnSpan(overview, Math.Max(1, columns));
+                    grid.Children.Add(overview);
                     // Example: sourcePage 2 with 30 originals gives first 24 and last 30, so six
                     // cards.
-                    int first = editor.sourcePage * 12, last = Math.Min(editor.originals.Length, first + 12);
+                    int first = editor.sourcePage * PageSize, last = Math.Min(editor.originals.Length, first + PageSize);
                     for (int i = first; i < last; i++)
                     {
                         JsonElement r = editor.originals[i]; string source = Id(r); var review = editor.reviews[i];
@@ -148,8 +260,10 @@
                             if (pageCurrent() && !editor.working)
                             {
                                 if (check.IsChecked == true) editor.selectedSources.Add(source); else editor.selectedSources.Remove(source);
+                                showOverview();
                             }
                         };
+                        pageChecks.Add((source, check));
                         AutomationProperties.SetName(check, "资料 " + (i + 1) + " 参与识别");
                         // The kind index passes through unclamped and can be -1 when review.Kind
                         // is not in kinds, while the direction index is clamped to the first
@@ -166,35 +280,37 @@
                             // A negative SelectedIndex (no selection) is ignored rather than used
                             // as an index.
                             if (!pageCurrent() || editor.working || kind.SelectedIndex < 0) return;
-                            review.Kind = kinds[kind.SelectedIndex]; refresh();
+                            review.Kind = kinds[kind.SelectedIndex]; refresh(); showOverview();
                         };
                         direction.SelectionChanged += (_, _) =>
                         {
                             if (!pageCurrent() || editor.working || direction.SelectedIndex < 0) return;
-                            review.View = directions[direction.SelectedIndex]; refresh();
+                            review.View = directions[direction.SelectedIndex]; refresh(); showOverview();
                         };
                         color.PropertyChanged += (_, e) =>
                         {
                             // PropertyChanged fires for every property, so only Text changes are
                             // taken; a null Text is stored as an empty string.
                             if (e.Property != TextBox.TextProperty || !pageCurrent() || editor.working) return;
-                            review.ColorText = color.Text ?? ""; refresh();
+                            review.ColorText = color.Text ?? ""; refresh(); showOverview();
                         };
                         // Runs once so an existing error shows before any edit.
                         refresh();
                         var card = Column(Text("资料 " + (i + 1), 14, "#F2F3F5"), thumb, check,
                             Text("图片用途", 13, "#F2F3F5"), kind, Text("正背面", 13, "#F2F3F5"), direction,
                             Text("颜色", 13, "#F2F3F5"), color, hint);
-                        // Example: page card 5 with two columns lands in column 1, row 2.
+                        // Example: page card 5 with two columns lands in column 1, row 3, as the
+                        // overview takes row 0.
                         card.MinWidth = 0; card.Spacing = 6; Grid.SetColumn(card, (i - first) % columns);
-                        Grid.SetRow(card, (i - first) / columns); grid.Children.Add(card);
+                        Grid.SetRow(card, (i - first) / columns + 1); grid.Children.Add(card);
                     }
                     // Next is enabled only if originals remain past this page: page 0 with 12
                     // originals gives 12 < 12, so it is disabled.
-                    previous.IsEnabled = editor.sourcePage > 0; next.IsEnabled = (editor.sourcePage + 1) * 12 < editor.originals.Length;
+                    previous.IsEnabled = editor.sourcePage > 0; next.IsEnabled = (editor.sourcePage + 1) * PageSize < editor.originals.Length;
                     // Rounds the page count up with a floor of one: 0 originals shows 1/1, and 13
                     // gives two pages.
-                    label.Text = $"{editor.sourcePage + 1}/{Math.Max(1, (editor.originals.Length + 11) / 12)} 页";
+                    label.Text = $"{editor.sourcePage + 1}/{Math.Max(1, (editor.originals.Length + PageSize - 1) / PageSize)} 页";
+                    showOverview();
                 }
 
                 internal void relayout(object _, SizeChangedEventArgs e)
